A joker card can only be raised as selected by clicking it. IsSwitch is a public property, but setting it from code only flips a flag: the card does not move, and nothing tells the rest of the game that the selection changed. Code that wants to clear or set a selection, for example after cards are played, leaves the card's position and its state out of step.

Turning a selected card face down also leaves it raised, even though a face-down card cannot be clicked to lower it. Selection should behave the same whatever changes it, and other code should be told when it changes.

Today the only code that keeps the card's position in step with its selection is the click handler, UserControl_MouseLeftButtonDown. It toggles IsSwitch and then replaces RenderTransform with a CompositeTransform. TranslateY is -20 when the card is selected and 0 when it is not. IsSwitch itself is an auto-style wrapper over the plain bool field isSwitch, and its comment says outright that changing it raises no notification. So the property is public and writable, but writing it does only half of what a click does.

That gap matters for a card game. Other code that manages a hand of cards will want to deselect everything after a play, or select cards as a hint. It will reach for IsSwitch, since that is the one public thing that describes selection. Setting IsSwitch = false on a raised card leaves it drawn 20 px up while it reports itself unselected. The next click then reads false, flips to true and sets TranslateY to -20 again, so the card stays raised for a click that should have raised it. The card looks stuck. In the other direction, setting IsSwitch = true leaves the card flat while it reports itself selected.

There is a second way to get out of step, and it comes from Refresh. When IsBackShow becomes true, Refresh detaches the click and hover handlers so a face-down card cannot be selected or highlighted. It never looks at isSwitch. If the card happened to be raised at that moment, it stays raised and keeps isSwitch true, and the click that would lower it is gone. The doc comment on Refresh promises that a face-down card cannot be selected, but a card selected before it was turned over is still selected.

The fix I want puts the positioning where the state lives. The IsSwitch setter becomes the single place that applies the transform. When the value actually changes, the setter stores it, moves the card, and raises a new public SwitchChanged event. When the value is the same as the one already held, the setter returns early and does nothing. That early return keeps redundant assignments from spamming listeners or rebuilding the transform for no reason. The click handler shrinks to IsSwitch = !IsSwitch, so a click and a change made from code go down exactly the same path.

I considered turning IsSwitch into a dependency property with a change callback, the way IsBackShow is done. That would give change notification through the property system. But the file's comment deliberately describes IsSwitch as a plain field. Converting it would change how it is registered and what other code can bind to. It would also mean one more static registration alongside the four already in the static constructor. A CLR event on a setter with an equality guard gives callers the same information, keeps the property's name and type, and needs nothing from outside the file. Every existing read and write of IsSwitch still compiles and still gets a bool.

The event uses the standard EventHandler with EventArgs.Empty and this as the sender. A listener can cast the sender back to JokerCard and read IsSwitch for the new value, so no custom argument type is needed. Both EventHandler and EventArgs live in System, which the file does not import today, so a using System line goes in with the other imports. The raise goes through a small OnSwitchChanged helper that copies the delegate to a local before the null check. That is the usual pattern, and it avoids a race with a handler that unsubscribes between the check and the call.

Refresh gets one more line in the IsBackShow branch: after detaching the handlers it sets IsSwitch = false. Because of the guard, a card that was not selected sees no change, no transform rebuild and no event. A card that was selected drops back to TranslateY 0 and raises SwitchChanged, so any listener counting selected cards learns it lost one. The else branch, which reattaches handlers when the back is hidden, does not touch selection. A bottom card taken into the hand arrives unselected because it was lowered when turned face down, or because it was never raised. Its doc comment needs a sentence saying that showing the back now lowers a selected card.

The transform code moves from the click handler into a private ApplySwitchPosition method. It keeps the same shape: a fresh CompositeTransform with TranslateY -20 when selected, 0 otherwise, replacing the whole RenderTransform. I name the rise height as a constant, SwitchOffset = 20, and write -SwitchOffset. The selected value is still -20, and it no longer sits as a bare number in a method that now has two callers. The existing remark that replacing RenderTransform discards any other transform stays true and travels with the method.

Walking two cases through the present lines and the new ones makes the difference concrete. Take a card that was clicked once, so isSwitch is true and TranslateY is -20, and have code set IsSwitch = false. Now the flag becomes false and TranslateY stays -20, with no notification. After the change, the setter sees a different value, stores false, rebuilds the transform with TranslateY 0 and raises SwitchChanged once. Now take a selected card whose IsBackShow is set to true. Now the handlers come off, isSwitch stays true, and TranslateY stays -20 for as long as the back is shown. After the change, the handlers come off, IsSwitch is set to false, TranslateY returns to 0 and SwitchChanged fires.

A plain click keeps its visible result. From unselected, one click still ends with isSwitch true and TranslateY -20, and a second click ends at false and 0. The only new observable effect of a click is that SwitchChanged fires each time. Code that never subscribes sees nothing different.

Some cases need care. The constructor does not call ApplySwitchPosition. A freshly built card keeps whatever RenderTransform its XAML gives it until its selection first changes, which is how it behaves now. Setting IsSwitch = true on a face-down card from code is still allowed and will raise it. I leave that alone, because the back-shown rule is about user interaction, and code that deliberately selects a hidden card presumably has a reason. Card creation code builds jokers with new JokerCard() and sets JokerText and JokerImage. It never touches IsSwitch, so nothing there changes. The panel classes check whether a card's UI is a JokerCard, probably to lay it out alongside the other card controls. Whether they read IsSwitch to collect the selected cards still has to be checked, but a read returns the same bool as before either way.

The file header comment says a click flips IsSwitch and raises or lowers the card. It will gain a sentence saying IsSwitch can be set from code with the same effect, that SwitchChanged is raised, and that showing the back lowers a selected card. The comment on the IsSwitch field, which today says changing it raises no notification, becomes false and has to be rewritten. The click handler's comment about toggling first so the branch reads the new state no longer applies, because the branch now lives in ApplySwitchPosition, which reads IsSwitch after it has been stored.

A test should pin down several things. Setting IsSwitch to true then false from code gives TranslateY -20 and then 0, with exactly two SwitchChanged events. Setting IsSwitch to the value it already holds raises no event. Setting IsBackShow to true on a selected card leaves IsSwitch false, TranslateY 0 and one event, while on an unselected card it raises none. A simulated click still toggles between -20 and 0 as it does now.

@@ -3,8 +3,11 @@
  * context and wires click, hover-enter and hover-leave handlers. Changing IsBackShow runs
  * OnBackChanged. That calls Refresh, which detaches those handlers while the back is shown and
  * attaches them again when the back is hidden. A click flips IsSwitch and raises or lowers the
- * card, and hovering switches between the MouseEnter and MouseLeave visual states.
+ * card, and hovering switches between the MouseEnter and MouseLeave visual states. IsSwitch can
+ * also be set from code: the card moves to match and SwitchChanged is raised, whether the change
+ * came from a click or not. Showing the back lowers a selected card first.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -121,10 +124,31 @@
 
         /// <summary>
         /// A plain field rather than a dependency property: it records whether the card is
-        /// currently raised as selected, and changing it raises no notification.
+        /// currently raised as selected. Setting it to a new value moves the card up or down to
+        /// match and raises SwitchChanged; setting the value it already holds does nothing.
         /// </summary>
         bool isSwitch=false;
-        public bool IsSwitch { get { return isSwitch; } set { isSwitch = value; } }
+        public bool IsSwitch
+        {
+            get
+            {
+                return isSwitch;
+            }
+            set
+            {
+                if (isSwitch == value)
+                    return;
+                isSwitch = value;
+                ApplySwitchPosition();
+                OnSwitchChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSwitch changes, whether by a click, by code, or because the back was
+        /// shown while the card was selected. The sender is the card; read IsSwitch for the new state.
+        /// </summary>
+        public event EventHandler SwitchChanged;
         #endregion
         public JokerCard()
         {
@@ -158,8 +182,9 @@
         }
         /// <summary>
         /// Once the back is shown, the click and hover handlers are detached, so a face-down card
-        /// cannot be selected or highlighted. When IsBackShow returns to false (a bottom card taken
-        /// into the hand), they are attached again.
+        /// cannot be selected or highlighted, and a card that was selected is lowered and
+        /// deselected, since it could no longer be clicked back down. When IsBackShow returns to
+        /// false (a bottom card taken into the hand), the handlers are attached again.
         /// </summary>
         void Refresh()
         {
@@ -168,6 +193,8 @@
                 this.MouseLeftButtonDown-=UserControl_MouseLeftButtonDown;
                 LayoutRoot.MouseEnter -= LayoutRoot_MouseEnter;
                 LayoutRoot.MouseLeave -= LayoutRoot_MouseLeave;
+                // Does nothing, and raises no event, if the card was not selected.
+                IsSwitch = false;
             }
             else
             {
@@ -180,23 +207,41 @@
 
         #region 设置该控件是否被点击选中
         /// <summary>
+        /// How far a selected card rises, in pixels.
+        /// </summary>
+        const double SwitchOffset = 20;
+
+        /// <summary>
+        /// A click toggles the selection. The IsSwitch setter moves the card and raises
+        /// SwitchChanged, so a click and a change made from code behave the same way.
+        /// </summary>
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            IsSwitch = !IsSwitch;
+        }
+
+        /// <summary>
         /// A selected card rises 20 px, and deselecting it puts it back at 0. The whole
         /// RenderTransform is replaced each time, so any other transform set on this control is
-        /// lost.
-        /// </summary>
-        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // This toggles first so the branch below reads the new selection state. For example,
-            // going from unselected to selected moves TranslateY to -20.
-            IsSwitch = !IsSwitch;
+        /// lost. This reads IsSwitch after it has been stored, so it always matches the new state.
+        /// </summary>
+        void ApplySwitchPosition()
+        {
             if (IsSwitch)
             {
-                RenderTransform = new CompositeTransform { TranslateY = -20 };
+                RenderTransform = new CompositeTransform { TranslateY = -SwitchOffset };
             }
 
             else
                 RenderTransform = new CompositeTransform { TranslateY = 0 };
         }
+
+        void OnSwitchChanged()
+        {
+            EventHandler handler = SwitchChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 
